The location entities for this device service take GPS fixes exactly as the device sends them, with nothing to say whether a fix can be trusted. The real-time location, the simple location and the playback records all carry a `gps` validity flag and raw `x_point`/`y_point` values. A record with the flag off, a (0, 0) placeholder or a non-finite coordinate looks like an ordinary position, so it can end up drawn on a map or stored in a track. Each of these three types should say for itself whether its position is usable. The JSON they read and write must stay exactly as it is.

Today `LocationInfo`, `SimpleLocationInfo` and `PlayBackData` each map `gps` to an `int GPS` and `x_point`/`y_point` to `double XPoint`/`YPoint`, and nothing else. Any caller that wants to draw or store a point has to know on its own that the flag matters. It also has to know what a missing fix looks like. The comments are not even consistent about that: `LocationInfo` documents `GPS` as "1有效，2不有", while the other two say "1有效，0不有". A caller that checks `GPS != 0` would therefore pass an invalid real-time fix.

The only value both comments agree means "valid" is 1. So the rule I want is simple: the position is usable only when `GPS == 1`. Everything else is unusable, whether it is 0, 2 or some value no comment mentions. That covers both documented conventions without guessing which is right.

The flag alone is not enough, because the numbers themselves can be unusable. Newtonsoft can read `NaN` and `Infinity` literals into a `double`, and a point built from those breaks any distance or map calculation downstream. Devices without a fix also commonly report (0, 0). Since these coordinates are almost certainly not meant to sit at the origin, I treat an exact (0, 0) pair as no position, even when the flag claims it is valid. I deliberately do not range-check the values as longitude and latitude. Nothing in these classes says that is what `x_point` and `y_point` are, so a range check would be a guess that could reject real data.

The three classes should apply exactly the same rule, so I put it in one small internal static helper in this namespace. It takes the flag and the two coordinates. Each class then exposes a read-only boolean that calls the helper with its own `GPS`, `XPoint` and `YPoint`. I could have written the rule inline three times, or put it on a shared base class. Inlining invites the three copies to drift apart. A base class would change the type hierarchy of public entities for the sake of one getter.

The one thing that must not change is the wire format. By default Newtonsoft serializes get-only public properties, so without an attribute every serialized location would gain a new key. That could matter wherever these objects are written back out or cached. Marking each new property `[JsonIgnore]` keeps serialization byte-for-byte the same. It also means an incoming key with that name is ignored rather than bound. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `double.IsNaN` and `double.IsInfinity` need no new using either. None of the existing properties, names or mappings change, so today's deserialization results stay identical.

Some examples make the rule concrete. Take a `LocationInfo` with `gps` 2 and `x_point` 113.2, `y_point` 22.5. Today it looks like any other fix; with the change its new property returns false. A `SimpleLocationInfo` with `gps` 1 and both coordinates 0 currently yields a point at the origin; it now reports false. A `PlayBackData` with `gps` 1, `x_point` 113.2 and `y_point` 22.5 reports true. A record whose `x_point` arrives as `NaN` reports false regardless of the flag.

The edge cases I care about are one zero coordinate and negative values. A pair like (0, 22.5), or negative values, is still accepted, because only the exact (0, 0) pair is treated as a placeholder. Infinity on either axis is rejected, and so is NaN on either axis. The check is a pure function of three values, so it has no state and is safe to call from anywhere.

A test should pin down the following. Flags 0 and 2 both give false with otherwise good coordinates. Flag 1 with (0, 0) gives false, while (0, 22.5) gives true. NaN and positive or negative infinity on either axis give false. Serializing each of the three types must produce no new key, and deserializing a payload that contains the property's name must leave it computed from the real fields.

@@ -2,6 +2,31 @@
 
 namespace PelvaRel.SmartSite.Entity.DeviceService.RunDa
 {
+    /// <summary>
+    /// 定位有效性判断
+    /// </summary>
+    internal static class RunDaPosition
+    {
+        /// <summary>
+        /// The GPS flag must be 1, both coordinates must be finite numbers, and the point must not
+        /// be the (0, 0) placeholder that devices report when they have no fix.
+        /// </summary>
+        internal static bool IsUsable(int gps, double xPoint, double yPoint)
+        {
+            if (gps != 1)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(xPoint) || double.IsInfinity(xPoint) || double.IsNaN(yPoint) || double.IsInfinity(yPoint))
+            {
+                return false;
+            }
+
+            return !(xPoint == 0 && yPoint == 0);
+        }
+    }
+
     /// <summary>
     /// 设备控制（LocationInfo）
     /// </summary>
@@ -111,6 +136,12 @@
         public int GPS { get; set; }
 
         /// <summary>
+        /// 定位是否可用（GPS有效且坐标不是NaN、无穷或(0,0)），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPosition => RunDaPosition.IsUsable(GPS, XPoint, YPoint);
+
+        /// <summary>
         /// GPS指示强度，最大4
         /// </summary>
         [JsonProperty("gps_level")]
@@ -363,6 +394,11 @@
         [JsonProperty("gps")]
         public int GPS { get; set; }
 
+        /// <summary>
+        /// 定位是否可用（GPS有效且坐标不是NaN、无穷或(0,0)），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPosition => RunDaPosition.IsUsable(GPS, XPoint, YPoint);
     }
 
     /// <summary>
@@ -594,5 +630,10 @@
         [JsonProperty("gps")]
         public int GPS { get; set; }
 
+        /// <summary>
+        /// 定位是否可用（GPS有效且坐标不是NaN、无穷或(0,0)），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPosition => RunDaPosition.IsUsable(GPS, XPoint, YPoint);
     }
 }
